The login tests only cover remembered credentials surviving a restart. Nothing checks the opposite: that a user who never ticks remember gets a blank login after the app comes back, and cannot reach the menu without retyping. The single-scope test also never confirms the scope screen was skipped.

The tests drive a substitute phone against a substitute service. The remember case is covered: `checkBoxLembrar` is tapped, gestor logs in and logs out, and after `Religa` the user field shows "gestor" and the password shows "********". The comment there says that without ticking remember, the user and the masked password will not survive `Religa`. No test pins that down, so a regression that always stored credentials would pass every test here. That would be a real privacy slip on a shared phone.

I am adding a test that logs in as operador without touching the checkbox. I use operador because the existing test shows that account goes straight to "== Menu ==", so no scope choice gets in the way. Then I log out with `cmdLogout` and `cmdSim`, the same way the remember test does, and call `Religa`. The screen must be "== Login ==". It must not contain `editTextUser: EditText "operador"` or `editTextPass: EditText "********"`. Tapping `cmdLogin` on that screen must not reach "== Menu ==". Today a remembered gestor who taps login lands on "== Serviço e região =="; for the unremembered operador the same tap must stay short of the menu.

I state the empty fields as negatives and do not match an exact empty-field text. That form rests only on strings the file already shows, and it leaves the rendering of an empty EditText free. I log out before `Religa` to mirror the existing flow. That way the test is about stored credentials and not about an open session.

Separately, the operador test claims in its comment that the scope screen is skipped, but for that claim it only checks that the menu is present. I add an assertion that "== Serviço e região ==" does not appear in that screen, so the comment's claim is actually checked. No existing check is dropped or loosened, and nothing outside this file changes.

@@ -34,11 +34,30 @@
                 // skipped. Its rights show only the regulation button.
                 string tela = fone.Entra("operador", "operador123");
                 Assert.Contains("== Menu ==", tela);
+                Assert.DoesNotContain("== Serviço e região ==", tela);
                 Assert.Contains("txtCidade: TextView \"Região Central\"", tela);
                 Assert.Contains("cmdRegulacao:", tela);
                 Assert.DoesNotContain("cmdAtendimentos:", tela);
                 Assert.DoesNotContain("cmdRelatorios:", tela);
                 Assert.DoesNotContain("cmdFiltro:", tela);
+            }
+        }
+
+        [Fact]
+        public void SemLembrarOLoginVoltaVazioAposReligar()
+        {
+            using (var fone = new Aparelho(servico))
+            {
+                // Remember is left unticked, so neither the user nor the masked password may come
+                // back after Religa, and the login button must not lead past the login screen.
+                Assert.Contains("== Menu ==", fone.Entra("operador", "operador123"));
+                Assert.Contains("== Login ==", fone.Faz("tap cmdLogout", "tap cmdSim"));
+
+                string tela = fone.Religa();
+                Assert.Contains("== Login ==", tela);
+                Assert.DoesNotContain("editTextUser: EditText \"operador\"", tela);
+                Assert.DoesNotContain("editTextPass: EditText \"********\"", tela);
+                Assert.DoesNotContain("== Menu ==", fone.Faz("tap cmdLogin"));
             }
         }
 
